The write operations of the sales contract have no dependable, shared source for their addresses. Fifteen spell their route as a literal in the attribute. Twelve give none, so renaming the C# method silently moves the URL. HTTP clients have to retype every path, and in two cases the path is not even the method name.

Client code should be able to refer to the route of every POST, PUT and DELETE operation by a public compile-time name, and renaming a method should no longer move its address. Every current address, verb and body must stay exactly as it is. Query (GET) operations are out of scope.

The contract treats the addresses of its WebInvoke operations in two ways. Some, such as CreateScenario and SaveScenario, carry a UriTemplate literal. Others, such as UpdateJobCustomer, CreateJobLotStatus and InsertPathwayLogEntry, carry only a Method. For those WCF falls back to the operation name, which is the C# method name because no OperationContract here sets a Name.

That fallback is the real weakness. A method name looks like something I may tidy freely, yet for twelve operations it is the public address. DeletePathwayLogEntriesBetweenBeginDateToEndDate is a good illustration: it says "To" where its sibling GetPathwayLogEntriesBetweenBeginDateAndEndDate says "And". Anyone who aligns the two moves the DELETE path, and the compiler says nothing to clients that build the URL by hand.

The fifteen literals are safer against a rename, but they help no one outside the attribute. A client that does not go through a typed channel has to retype the string. For MakeSalesContracts the path is the singular "MakeSalesContract", and for DeletePendingSalesContract it is "DeleteSalesContracts". Guessing from the method name gives a wrong address in both cases, which is why the comments there have to warn about it.

I want one place that states each path, and I want the contract itself to read from that place, so that the published value and the served value cannot drift apart. Attribute arguments must be compile-time constants, so a public static class of const strings fits. I put SalesResourceRoutes in the same namespace, directly after the interface, because the two only make sense together.

I name each constant after its operation, not after its path. A caller who knows the method then finds the path without knowing about the exceptions: SalesResourceRoutes.MakeSalesContracts holds "MakeSalesContract". Naming by path would keep the two surprises alive. The constants whose value differs from their name say so in their summary.

Using nameof for the values is tempting, since most of them equal the method name, but it would defeat the purpose. A rename with tooling would carry through nameof into the route and move the address again. The values therefore have to be plain literals, even where they repeat the constant's own name.

Setting Name on OperationContract is another way to hold the address still for the twelve. I reject it because it separates the operation's name from its method without giving HTTP clients anything to reference, and the operation name feeds more of WCF than the path. UriTemplate touches only what I mean to fix.

Take UpdateJobCustomer. At present its attribute is WebInvoke with Method "PUT" and no template, so the path is "UpdateJobCustomer" by default. With the constant the template is "UpdateJobCustomer" explicitly, and a PUT to that path still reaches it. If someone later renames the method to SaveJobCustomer, the present lines would serve "SaveJobCustomer", while the new lines go on serving "UpdateJobCustomer".

Take DeletePendingSalesContract as the second case. The attribute gives "DeleteSalesContracts" today, and the constant of the operation's name has that same value, so a DELETE goes to the same path as before. What is new is that client code can write SalesResourceRoutes.DeletePendingSalesContract and no longer needs to know that the path drops "Pending" and uses a plural.

Request bodies do not change either. None of the templates contains a variable, and for a non-GET operation WCF places the unmatched argument in the body, with or without an explicit template. DeleteAllContractsFromJob keeps taking JobId from the DELETE body, and DeleteAllPathwayLogEntries still has no argument at all. I leave each Method value as it stands and do not add a BodyStyle, so the WebInvoke default continues to apply.

The query operations stay out. Their default address includes the parameter names as query variables, so a constant for them would have to be a full template and not a bare path. That is a different kind of value with a different use, and mixing both in one class would make it unclear whether a constant can simply be appended to the service address. The opening comment keeps saying that a WebGet address follows its method and parameter names.

Three comments become inaccurate and need rewording. The opening comment says that renaming any method changes the wire address, which is no longer so for WebInvoke operations. The summary of DeleteAllContractsFromJob explains the route by the absence of a UriTemplate, and the one on DeleteAllPathwayLogEntries says the route is the operation name. The remarks about MakeSalesContracts and DeletePendingSalesContract stay correct, because the templates still resolve to those strings.

Compatibility looks safe. No member of the interface is touched in name, signature or order, so implementing classes and typed clients compile as they do now. One property of const deserves care: its value is copied into each assembly that uses it, so changing one would require rebuilding the consumers. These values are meant never to change, and the class summary says to keep them when a method is renamed.

A test should pin the addresses against strings written out in the test itself, not against the constants, since comparing a constant with itself proves nothing. Reflecting over ISalesResource, it can read each WebInvokeAttribute and check Method and UriTemplate for all twenty-seven operations. It should also assert that no WebInvoke operation has a null UriTemplate, so that a new write operation cannot slip back to the implicit route, and that no verb and path pair occurs twice.

@@ -4,8 +4,10 @@
  * job documents and pathway log entries. WebGet operations take every argument from the query
  * string under its parameter name, and their route defaults to the operation name. WebInvoke
  * operations use POST, PUT or DELETE and carry at most one argument, which travels as the request
- * body. The interface holds no state and needs no call order, but implementations and clients bind
- * to it, so renaming a method, parameter or UriTemplate changes the wire address.
+ * body; their routes are the constants of SalesResourceRoutes, declared after the interface. The
+ * interface holds no state and needs no call order, but implementations and clients bind to it:
+ * renaming a WebGet method or one of its parameters, or changing a SalesResourceRoutes value,
+ * changes the wire address.
  */
 using Pipeline.Shared.DataTypes.Entities;
 using Pipeline.Shared.DataTypes.Entities.SalesEntities;
@@ -70,7 +72,7 @@
         /// and the returned Scenario is the whole response.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "CreateScenario")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.CreateScenario)]
         Scenario CreateScenario(Scenario ScenarioToCreate);
 
         /// <summary>
@@ -91,11 +93,11 @@
         int CopyScenario(int Scenarios_Id, string NameOfCopy);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveScenario")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.SaveScenario)]
         Scenario SaveScenario(Scenario ScenarioToSave);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ApproveScenario")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.ApproveScenario)]
         Scenario ApproveScenario(Scenario ScenarioToApprove);
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// URL.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteAllScenariosByCustomerId")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.DeleteAllScenariosByCustomerId)]
         bool DeleteAllScenariosByCustomerId(Guid Customer_Id);
 
         [OperationContract]
@@ -115,7 +117,7 @@
         /// request body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteScenario")]
+        [WebInvoke(Method = "DELETE", UriTemplate = SalesResourceRoutes.DeleteScenario)]
         bool DeleteScenario(int ScenarioId);
 
         [OperationContract]
@@ -182,19 +184,18 @@
         List<ConfigContract> GetAllScenarioConfigContracts(int ScenarioId);
 
         /// <summary>
-        /// With no UriTemplate the DELETE route is the operation name and JobId is sent as the
-        /// body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "DELETE")]
+        /// The template has no variable, so JobId is sent as the DELETE body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = SalesResourceRoutes.DeleteAllContractsFromJob)]
         bool DeleteAllContractsFromJob(int JobId);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE")]
+        [WebInvoke(Method = "DELETE", UriTemplate = SalesResourceRoutes.DeleteConfigContract)]
         bool DeleteConfigContract(int ConfigContracts_Id);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "CreateConfigContract")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.CreateConfigContract)]
         string CreateConfigContract(ContractList contractList);
 
         /// <summary>
@@ -206,15 +207,15 @@
         Entities.UserAccount GetJobCustomer(string JobId);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT")]
+        [WebInvoke(Method = "PUT", UriTemplate = SalesResourceRoutes.UpdateJobCustomer)]
         bool UpdateJobCustomer(Entities.JobEntities.JobCustomer jobCustomer);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT")]
+        [WebInvoke(Method = "PUT", UriTemplate = SalesResourceRoutes.PerformASpecToSales)]
         bool PerformASpecToSales(Entities.JobEntities.JobToSpecSale jobToSpecSale);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE")]
+        [WebInvoke(Method = "DELETE", UriTemplate = SalesResourceRoutes.DeleteJobCustomer)]
         bool DeleteJobCustomer(string JobId);
 
         [OperationContract]
@@ -226,18 +227,18 @@
         /// new record.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.CreateJobLotStatus)]
         int CreateJobLotStatus(Entities.JobEntities.JobLotStatus jobLotStatus);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT")]
+        [WebInvoke(Method = "PUT", UriTemplate = SalesResourceRoutes.UpdateJobLotStatus)]
         bool UpdateJobLotStatus(Entities.JobEntities.JobLotStatus jobLotStatus);
 
         /// <summary>
         /// The whole JobLotStatus entity is sent as the DELETE body rather than an id in the URL.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE")]
+        [WebInvoke(Method = "DELETE", UriTemplate = SalesResourceRoutes.DeleteJobLotStatus)]
         bool DeleteJobLotStatus(Entities.JobEntities.JobLotStatus jobLotStatus);
 
 
@@ -246,7 +247,7 @@
         /// clients must call that path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "MakeSalesContract")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.MakeSalesContracts)]
         SalesContracts MakeSalesContracts(SalesContracts SalesContractsToCreate);
 
         /// <summary>
@@ -254,14 +255,14 @@
         /// DeletePendingSalesContract, and SalesContractsId is read from the request body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteSalesContracts")]
+        [WebInvoke(Method = "DELETE", UriTemplate = SalesResourceRoutes.DeletePendingSalesContract)]
         bool DeletePendingSalesContract(int SalesContractsId);
 
         /// <summary>
         /// SalesContractsId travels as the POST body because the template holds no variable.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "MarkSalesContractSigned")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.MarkSalesContractSigned)]
         bool MarkSalesContractSigned(int SalesContractsId);
 
         [OperationContract]
@@ -276,11 +277,11 @@
         int ApproveSalesContract(int salesContractId, Guid approvingUserId);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "AddContractDocumentToSalesContract")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.AddContractDocumentToSalesContract)]
         ContractDocumentsToSalesContracts AddContractDocumentToSalesContract(ContractDocumentsToSalesContracts contractDocumentsToSalesContracts);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "RemoveContractDocumentToSalesContract")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.RemoveContractDocumentToSalesContract)]
         bool RemoveContractDocumentToSalesContract(ContractDocumentsToSalesContracts contractDocumentsToSalesContracts);
 
         /// <summary>
@@ -319,11 +320,11 @@
         /// SaveEmailTemplate and EmailSend both take an EmailTemplate as the whole POST body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SaveEmailTemplate")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.SaveEmailTemplate)]
         bool SaveEmailTemplate(Entities.MiscEntities.EmailTemplate arg);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "EmailSend")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.EmailSend)]
         bool EmailSend(Entities.MiscEntities.EmailTemplate Args);
 
         [OperationContract]
@@ -355,14 +356,14 @@
         List<OptionConditionPrice> GetCommunityHouseOptionConditionalPrices(int HousesId, int CommunitiesId);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "UploadJobDocument")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.UploadJobDocument)]
         bool UploadJobDocument(Entities.SalesEntities.SalesJobDocumentToUpload salesJobDocumentToUpload);
 
         /// <summary>
         /// The delete request is an object in the DELETE body, not an id in the path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteJobDocument")]
+        [WebInvoke(Method = "DELETE", UriTemplate = SalesResourceRoutes.DeleteJobDocument)]
         bool DeleteJobDocument(Entities.SalesEntities.SalesJobDocumentToDelete salesDocumentToDelete);
 
         /// <summary>
@@ -377,7 +378,7 @@
         List<Entities.SalesEntities.SalesJobDocumentInformation> GetAllJobDocumentsInformation(int jobId);
 
         [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.InsertPathwayLogEntry)]
         bool InsertPathwayLogEntry(PathwayLogEntry pathwayLogEntry);
 
         /// <summary>
@@ -385,14 +386,14 @@
         /// yields a bool.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE")]
+        [WebInvoke(Method = "DELETE", UriTemplate = SalesResourceRoutes.DeletePathwayLogEntriesBetweenBeginDateToEndDate)]
         bool DeletePathwayLogEntriesBetweenBeginDateToEndDate(PathwayLogEntryFilterDates pathwayLogEntryQueryDates);
 
         /// <summary>
-        /// No parameters: the route is the operation name and the request has no body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "DELETE")]
+        /// No parameters: the template has no variable and the request has no body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = SalesResourceRoutes.DeleteAllPathwayLogEntries)]
         bool DeleteAllPathwayLogEntries();
 
         [OperationContract]
@@ -408,7 +409,100 @@
         /// convert from query text, so the date range has to travel in the body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [WebInvoke(Method = "POST", UriTemplate = SalesResourceRoutes.GetPathwayLogEntriesBetweenBeginDateAndEndDate)]
         List<PathwayLogEntry> GetPathwayLogEntriesBetweenBeginDateAndEndDate(PathwayLogEntryFilterDates pathwayLogEntryQueryDates);
     }
+
+    /// <summary>
+    /// Paths of the WebInvoke operations of ISalesResource, relative to the service address. Each
+    /// constant is named after its operation and holds the path that operation answers on. The
+    /// values are the wire address, so they are written out and must stay as they are when a
+    /// method is renamed.
+    /// </summary>
+    public static class SalesResourceRoutes {
+        /// <summary>POST, with the Scenario to create as the body.</summary>
+        public const string CreateScenario = "CreateScenario";
+
+        /// <summary>POST, with the Scenario to save as the body.</summary>
+        public const string SaveScenario = "SaveScenario";
+
+        /// <summary>POST, with the Scenario to approve as the body.</summary>
+        public const string ApproveScenario = "ApproveScenario";
+
+        /// <summary>POST, not DELETE, with the customer Guid as the body.</summary>
+        public const string DeleteAllScenariosByCustomerId = "DeleteAllScenariosByCustomerId";
+
+        /// <summary>DELETE, with the scenario id as the body.</summary>
+        public const string DeleteScenario = "DeleteScenario";
+
+        /// <summary>DELETE, with the int job id as the body.</summary>
+        public const string DeleteAllContractsFromJob = "DeleteAllContractsFromJob";
+
+        /// <summary>DELETE, with the config contract id as the body.</summary>
+        public const string DeleteConfigContract = "DeleteConfigContract";
+
+        /// <summary>POST, with a ContractList as the body.</summary>
+        public const string CreateConfigContract = "CreateConfigContract";
+
+        /// <summary>PUT, with a JobCustomer as the body.</summary>
+        public const string UpdateJobCustomer = "UpdateJobCustomer";
+
+        /// <summary>PUT, with a JobToSpecSale as the body.</summary>
+        public const string PerformASpecToSales = "PerformASpecToSales";
+
+        /// <summary>DELETE, with the job id as a string in the body.</summary>
+        public const string DeleteJobCustomer = "DeleteJobCustomer";
+
+        /// <summary>POST, with a JobLotStatus as the body.</summary>
+        public const string CreateJobLotStatus = "CreateJobLotStatus";
+
+        /// <summary>PUT, with a JobLotStatus as the body.</summary>
+        public const string UpdateJobLotStatus = "UpdateJobLotStatus";
+
+        /// <summary>DELETE, with the whole JobLotStatus as the body.</summary>
+        public const string DeleteJobLotStatus = "DeleteJobLotStatus";
+
+        /// <summary>
+        /// POST, with a SalesContracts as the body. The path is singular, unlike the operation.
+        /// </summary>
+        public const string MakeSalesContracts = "MakeSalesContract";
+
+        /// <summary>
+        /// DELETE, with the sales contract id as the body. The path differs from the operation.
+        /// </summary>
+        public const string DeletePendingSalesContract = "DeleteSalesContracts";
+
+        /// <summary>POST, with the sales contract id as the body.</summary>
+        public const string MarkSalesContractSigned = "MarkSalesContractSigned";
+
+        /// <summary>POST, with a ContractDocumentsToSalesContracts as the body.</summary>
+        public const string AddContractDocumentToSalesContract = "AddContractDocumentToSalesContract";
+
+        /// <summary>POST, not DELETE, with a ContractDocumentsToSalesContracts as the body.</summary>
+        public const string RemoveContractDocumentToSalesContract = "RemoveContractDocumentToSalesContract";
+
+        /// <summary>POST, with the EmailTemplate to save as the body.</summary>
+        public const string SaveEmailTemplate = "SaveEmailTemplate";
+
+        /// <summary>POST, with the EmailTemplate to send as the body.</summary>
+        public const string EmailSend = "EmailSend";
+
+        /// <summary>POST, with a SalesJobDocumentToUpload as the body.</summary>
+        public const string UploadJobDocument = "UploadJobDocument";
+
+        /// <summary>DELETE, with a SalesJobDocumentToDelete as the body.</summary>
+        public const string DeleteJobDocument = "DeleteJobDocument";
+
+        /// <summary>POST, with a PathwayLogEntry as the body.</summary>
+        public const string InsertPathwayLogEntry = "InsertPathwayLogEntry";
+
+        /// <summary>DELETE, with a PathwayLogEntryFilterDates as the body.</summary>
+        public const string DeletePathwayLogEntriesBetweenBeginDateToEndDate = "DeletePathwayLogEntriesBetweenBeginDateToEndDate";
+
+        /// <summary>DELETE, with no body.</summary>
+        public const string DeleteAllPathwayLogEntries = "DeleteAllPathwayLogEntries";
+
+        /// <summary>POST, not GET, with a PathwayLogEntryFilterDates as the body.</summary>
+        public const string GetPathwayLogEntriesBetweenBeginDateAndEndDate = "GetPathwayLogEntriesBetweenBeginDateAndEndDate";
+    }
 }
